A building item can only show a bare count. When a screen asks the player for a certain number of a building, the item cannot show how many are needed or that the player is short.

Let a screen give a required number along with the building and its count. The count should then read like "3/5", turn red while it is below the requirement, and return to its usual colour once it is met. The screen should also be able to ask the item whether the requirement is met. A requirement of zero or less means none. Items refreshed without one must look as they do today.

Today the item has two ways in. One Refresh takes a KnapsackItem and forwards its type and number to the other, which takes a type and a number. That second one stores the type in BuildType, redraws the name and the icon, and passes num.ToString() to RefreshNum, which puts the string on numTxt if the label exists. The number itself is not kept anywhere. Once Refresh returns, the item knows which building it shows but not how many.

That is why a requirement has nowhere to go. A screen that wants "3/5" has to call Refresh and then overwrite numTxt.text, which it can do because the label has a public getter. It also has to pick a colour for a shortage and remember to undo it. Every screen that needs this would repeat the same handful of lines, and the next ordinary Refresh would replace the text while leaving the colour behind.

The count is this class's own job, so the requirement belongs here too. I add a Refresh that takes type, number and required number, plus a matching one for a KnapsackItem, because that is the form the panels already hold. The existing type-and-number Refresh becomes a call to the new one with a requirement of 0. There is then one drawing path, and the redraw order stays name, icon, count.

I prefer a separate overload to an optional third parameter on the existing method. The calls I know of, in GiftPanelController and PrizeClawActivePanel, pass a single KnapsackItem, and other code probably calls with a type and a number. Keeping both signatures exactly as they are means nothing that binds to them has to care. An overload also states at the call site that the screen is comparing against something.

The item now remembers Num and RequiredNum, with protected setters like its other properties. IsEnough is computed from those two, so it cannot drift away from what the label says. A screen can use it to decide whether a build button is active without repeating the comparison. It is true when there is no requirement, or when Num is at least RequiredNum, so owning exactly the required amount counts as enough.

Zero needs a clear meaning, because "3/0" helps nobody. I treat a requirement of zero or less as no requirement at all: negative values are stored as 0, and RefreshNum writes the bare number in that case. The explicit check for zero in IsEnough also matters for an odd input. If someone passes a count of -1 with no requirement, a plain comparison with 0 would call it a shortage and turn the text red, whereas today it is simply drawn as "-1". With the check it still is.

The colour is the part most likely to go wrong. The obvious approach is to read the label's colour when the item is built and assign either that or red on every refresh. But numTxt is publicly readable, so a screen may set its own colour on the label after construction, and an ordinary Refresh leaves that alone today. Assigning a remembered colour each time would quietly undo such a choice, even on items that never use a requirement.

So I touch the colour only when the state changes. On going from enough to short, the item saves whatever colour the label has at that moment and sets LackColor. On going back, it restores the saved colour. If the state is the same as on the previous refresh, nothing is assigned. An item that never falls short never has its label colour written, and two shortages in a row do not save red as the usual colour, which would leave the label stuck.

Some values make this concrete. At present Refresh(12, 3) writes "3", and there is no call that accepts a required 5. Afterwards Refresh(12, 3) still writes "3" with the colour untouched, and IsEnough is true. Refresh(12, 3, 5) writes "3/5", saves the label colour and sets red, and IsEnough is false. A following Refresh(12, 5, 5) writes "5/5" and puts the saved colour back.

Reuse matters as well, since an item can be refreshed with different content. If a short item showing "3/5" in red is then given a plain Refresh(12, 3), the requirement falls back to 0, the text becomes "3" and the saved colour returns. One limit remains: if a screen changes the label colour by hand while the item is red, that change is lost when the shortage ends. I accept that, because during a shortage the colour belongs to the item.

When the item has no count label, the existing null check in RefreshNum still covers everything, because the colour step runs inside it. Num, RequiredNum and IsEnough are set before any drawing, so they answer correctly even then. Red is a fixed constant for now. I see no need for a colour per screen, and one could be offered later without changing these calls. The comment at the top of the file says the item shows a count, so it should now mention the requirement too.

A test should pin down the text for a plain count, for a requirement and for a requirement of 0 or -2, along with IsEnough just below, at and above the required number. It should also start from a label colour that is neither white nor red, then refresh short, short again and then enough, and check that the starting colour comes back. A last case should set a custom label colour, call the plain Refresh and find that colour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Displays a building entry as an icon, an optional name and a count for one building type.
- * Refresh stores the type and redraws each part the item has. If the item has a BoxCollider,
+ * The count can be drawn against a required number, as in "3/5", and is red while it falls short.
+ * Refresh stores the values and redraws each part the item has. If the item has a BoxCollider,
  * pressing it shows the building detail popup, and releasing it or dragging over it hides the
  * popup.
  */
@@ -12,6 +13,13 @@
 {
     public class BuildingItemController : LMonoBehaviour
     {
+        // Colour of the count while it is below the required number.
+        private static readonly Color LackColor = Color.red;
+
+        // Label colour saved when the count turns red; only meaningful while numTinted is true.
+        private Color numOriginColor;
+        private bool numTinted = false;
+
         public UILabel nameTxt
         {
             get;
@@ -34,6 +42,27 @@
         {
             get;
             protected set;
+        }
+
+        public int Num
+        {
+            get;
+            protected set;
+        }
+
+        // 0 means that nothing is required.
+        public int RequiredNum
+        {
+            get;
+            protected set;
+        }
+
+        public bool IsEnough
+        {
+            get
+            {
+                return RequiredNum <= 0 || Num >= RequiredNum;
+            }
         }
 
         public BuildingItemController(LSharpBehavior behavior)
@@ -61,6 +90,11 @@
         }
 
         #region draw
+        public void Refresh(KnapsackItem item, int required)
+        {
+            Refresh(item.GetItemType(), item.GetNum(), required);
+        }
+
         public void Refresh(KnapsackItem item)
         {
             Refresh(item.GetItemType(), item.GetNum());
@@ -68,11 +102,19 @@
 
         public void Refresh(int type, int num)
         {
+            Refresh(type, num, 0);
+        }
+
+        // A required number of zero or less draws the bare count.
+        public void Refresh(int type, int num, int required)
+        {
             BuildType = type;
+            Num = num;
+            RequiredNum = Math.Max(0, required);
 
             RefreshName();
             RefreshIcon();
-            RefreshNum(num.ToString());
+            RefreshNum();
         }
 
         private void RefreshName()
@@ -95,12 +137,35 @@
             }
         }
 
-        private void RefreshNum(string str)
+        private void RefreshNum()
         {
             if (numTxt != null)
             {
-                numTxt.text = str;
+                numTxt.text = RequiredNum > 0 ? Num + "/" + RequiredNum : Num.ToString();
+                RefreshNumColor();
             }
+        }
+
+        private void RefreshNumColor()
+        {
+            // The colour is written only when the state changes, so a colour set by a screen
+            // survives an ordinary refresh.
+            bool lack = !IsEnough;
+            if (lack == numTinted)
+            {
+                return;
+            }
+
+            if (lack)
+            {
+                numOriginColor = numTxt.color;
+                numTxt.color = LackColor;
+            }
+            else
+            {
+                numTxt.color = numOriginColor;
+            }
+            numTinted = lack;
         }
         #endregion
 
